The player's loadout is picked from saved equipment by five hand-written if/else chains, one per part kind. Each chain repeats the same rule and carries its own slot-to-part mapping, so adding a part or reordering slots means editing several chains and keeping them in step. SpawnStuff repeats the per-part slot counts as bare digit ranges, and the tank setup in Start is long enough that its order is hard to follow. Each part's slot order should be defined once, and the one selection rule should apply to all five kinds. Spawn ranges should follow from the same data, and Start should read as clear steps. Behaviour must not change.

Today, when the player tank starts with useSaveLoadout set, Start picks each of the five part fields with its own chain of conditions. Every chain follows the same rule. Slot 0 wins if it is marked equipped, with no unlock check. Each later slot needs both its equipped and its unlocked flag, and the first match in index order wins. If nothing matches, the chain falls back to the slot-0 part. The only things that differ between chains are the SaveInfo arrays read and the enum value each slot index stands for. The armor chain maps slot 0 to medium and slot 1 to light, and the girder chain maps slot 2 to none. So the mapping is not simply the enum order, and it exists only as literals spread through the branches.

That layout has real costs. The rule is written five times, so changing it means five careful changes. A new barrel or turret means a new else-if with two index literals and an enum value. The barrel chain already shows the wear: a stray blank line sits between one condition and its assignment. Separately, SpawnStuff builds its five-digit loadout number from ranges of 1–3, three ranges of 1–4 and then 1–5. Those are exactly the slot counts of tracks, girders, armor, turret and barrels, in the order GameControl.SetLoadout takes them. This is probably how SpawnTank decodes the number, but nothing ties the two together, so a sixth barrel would have to be remembered in two unrelated places.

My plan is to give each part kind one private static readonly table. Entry i of the table is the part that save slot i stands for: trackSlots, girderSlots, armorSlots, turretSlots and barrelSlots. A single static ChooseSlot helper takes the equipped flags, the unlocked flags and a slot count, and returns the chosen index. An ApplySaveLoadout method then indexes each table with ChooseSlot's answer. I type the flag parameters as IList<bool>. The chains index the SaveInfo fields and use the results directly as conditions, so they are probably bool arrays or lists of bool, and both convert to IList<bool> without a copy. System.Collections.Generic is already imported, so no new using is needed.

ChooseSlot must reproduce the chains exactly, including which elements they read. It reads equipped[0] and returns 0 if it is set, without touching unlocked[0]. It then loops i from 1 while i is below the slot count. It tests equipped[i] && unlocked[i], so unlocked[i] is only read when equipped[i] is true, just as the short-circuiting chains do. It returns 0 if the loop finds nothing. I pass each table's Length as the count, and that equals the number of slots each chain checks today: three for tracks, four for girders, armor and turrets, five for barrels. So no index is read that the chains did not read. If a save ever holds shorter arrays, the same access fails at the same index as before.

ApplySaveLoadout keeps the chains' order: turret, barrel, armor, tracks, girders. The order hardly matters because the selections are independent, but keeping it costs nothing and makes the two easy to compare. Start now calls it under the same if (useSaveLoadout) guard, at the same point, after the cursor is locked and SaveInfo is fetched and before the Shooting coroutine starts. The comment that explained the slot rule moves to ChooseSlot's summary, since that is now where the rule lives. The useSaveLoadout summary gains a sentence saying where the fields come from when the flag is true.

In SpawnStuff, each Random.Range upper bound becomes the matching table's Length plus one. Integer Random.Range excludes its upper bound, so trackSlots.Length + 1 is 4 and the call still yields 1 to 3. The girder, armor and turret tables give 5, so those digits still run 1 to 4, and barrelSlots gives 6, so the last digit still runs 1 to 5. The calls happen in the same order with the same bounds, so the random sequence and the distribution of b do not change. The comment now says the ranges come from the slot counts in SetLoadout's order, and it keeps the 23145 example, which is still correct.

I also considered storing the mapping as a dictionary, or ordering the enums to match the slots and casting the index. The cast would depend on the declared order of enums that live elsewhere, and GameControl.SetLoadout and other code may well depend on that order. A dictionary adds lookups without adding safety. A plain array indexed by slot says exactly what the chains said, and its length gives the slot count for free.

For Start's readability, I move the block that reparents the barrel, aim camera, first muzzle flash and muzzle, and places the phantom helpers, into AttachBarrelParts. The call sits exactly where the block was: after GameControl.SetLoadout and before GameControl.SetStats. The comment next to SetLoadout said "the reparenting below", so I reword it to name AttachBarrelParts. The positions stay 1.9, 1.85 and 1.9 along local forward, and the method's summary repeats them, along with the fact that it needs barrelObject and turretObject from SetLoadout. The "Runs only after the loadout is applied and the parts are reattached" remark above SetStats stays true.

I leave the muzzle-flash hiding as four explicit calls. A loop over the whole list would hide flashes beyond the fourth and would stop failing when there are fewer than four, and the comment documents that requirement. The turret branch and MainMenu also stay as they are, because nothing in them repeats the loadout logic.

Here is a worked example. Take turretsEquipped of false, false, true, false with turretsUnlocked[2] true. Today the first condition fails, the open branch fails on its equipped flag, and the destroyer branch matches. Under the new code, ChooseSlot skips slot 0, fails slot 1, returns 2 at slot 2, and turretSlots[2] is destroyer. Now take barrelsEquipped of true, false, false, true, false. Both versions stop at slot 0 and give rifled, even though slot 3 is also equipped.

A third case covers the fallback. Suppose armorEquipped[3] is true but armorUnlocked[3] is false, and slots 0 to 2 are not equipped. The chain reaches its else and gives medium. ChooseSlot's loop ends without a match and returns 0, and armorSlots[0] is medium. For girders with only slot 2 equipped and unlocked, both give none. That confirms the table keeps the slot order, which is not the alphabetical or enum order.

Callers see nothing different. The public fields, SpawnStuff's signature and MainMenu are unchanged, so button wiring such as the Main Menu button still binds. The HUD references used by CameraControl and UIController are untouched. All new members are private, and the tables are static, so Unity does not serialize them and no Inspector data shifts. Header attributes stay attached to the same fields, because the tables go between barrel and the General header, and the header applies to rb, which follows them.

A test should feed ChooseSlot arrays for the cases above and check the index. Those cases are: slot 0 equipped alone; slot 0 and a later slot both equipped; a later slot equipped but locked; nothing equipped; and only the last slot equipped and unlocked. For each table, the test should also check that index i maps to the part the old chain used for slot i. A further check should confirm that the five table lengths are 3, 4, 4, 4 and 5, so the SpawnStuff ranges stay as they are today.

@@ -69,8 +69,9 @@
     public List<GameObject> barrelObjects;
 
     /// <summary>
-    /// Only the player tank reads this; when it is false, the five part fields below keep their
-    /// Inspector values, as they do for every non-player tank.
+    /// Only the player tank reads this; when it is true, ApplySaveLoadout sets the five part fields
+    /// below from saved equipment. When it is false, they keep their Inspector values, as they do
+    /// for every non-player tank.
     /// </summary>
     public bool useSaveLoadout = true;
 
@@ -79,6 +80,49 @@
     public GameControl.ArmorParts armorLevel;
     public GameControl.TurretParts turret;
     public GameControl.BarrelParts barrel;
+
+    // Save slot order for each part kind: entry i is the part that slot i of the matching SaveInfo
+    // equipped and unlocked arrays stands for. ChooseSlot only looks at slots below each table's
+    // length, and SpawnStuff takes its digit ranges from the same lengths.
+    private static readonly GameControl.TrackParts[] trackSlots =
+    {
+        GameControl.TrackParts.rubber,
+        GameControl.TrackParts.metal,
+        GameControl.TrackParts.wheels
+    };
+
+    private static readonly GameControl.GirderParts[] girderSlots =
+    {
+        GameControl.GirderParts.girder,
+        GameControl.GirderParts.sideSkirts,
+        GameControl.GirderParts.none,
+        GameControl.GirderParts.spaced
+    };
+
+    private static readonly GameControl.ArmorParts[] armorSlots =
+    {
+        GameControl.ArmorParts.medium,
+        GameControl.ArmorParts.light,
+        GameControl.ArmorParts.heavy,
+        GameControl.ArmorParts.spaced
+    };
+
+    private static readonly GameControl.TurretParts[] turretSlots =
+    {
+        GameControl.TurretParts.closed,
+        GameControl.TurretParts.open,
+        GameControl.TurretParts.destroyer,
+        GameControl.TurretParts.spaced
+    };
+
+    private static readonly GameControl.BarrelParts[] barrelSlots =
+    {
+        GameControl.BarrelParts.rifled,
+        GameControl.BarrelParts.smooth,
+        GameControl.BarrelParts.suppressed,
+        GameControl.BarrelParts.braked,
+        GameControl.BarrelParts.autoCannon
+    };
 
     [Header("General")]
     public Rigidbody rb;
@@ -193,14 +237,15 @@
     {
         if (tank)
         {
-            // Builds a five-digit number from independent random digits: 1–3, then three digits of
-            // 1–4, then 1–5. Rolls of 2, 3, 1, 4 and 5 give 23145, which is passed to SpawnTank as
-            // its last argument.
-            int b = Random.Range(1, 4) * 10000;
-            b += Random.Range(1, 5) * 1000;
-            b += Random.Range(1, 5) * 100;
-            b += Random.Range(1, 5) * 10;
-            b += Random.Range(1, 6);
+            // Builds a five-digit number from independent random digits, each running from 1 to
+            // the slot count of one part kind, taken in SetLoadout's order: 1–3, then three digits
+            // of 1–4, then 1–5. Rolls of 2, 3, 1, 4 and 5 give 23145, which is passed to SpawnTank
+            // as its last argument.
+            int b = Random.Range(1, trackSlots.Length + 1) * 10000;
+            b += Random.Range(1, girderSlots.Length + 1) * 1000;
+            b += Random.Range(1, armorSlots.Length + 1) * 100;
+            b += Random.Range(1, turretSlots.Length + 1) * 10;
+            b += Random.Range(1, barrelSlots.Length + 1);
 
             GameControl.gc.SpawnTank(new Vector3(Random.Range(-240, -10), 0, Random.Range(10, 240)), Vector3.zero, false, b);
         }
@@ -228,87 +273,10 @@
                 Cursor.visible = false;
                 SaveInfo saveInfo = GameControl.gc.GetComponent<SaveInfo>();
 
-                // For each part, slot 0 is taken whenever it is marked equipped, with no unlock
-                // check. Later slots need both the equipped and unlocked flags, and the first
-                // match in index order wins. When none match, the slot-0 part is used, so if slots
-                // 0 and 2 are both equipped, slot 0 wins.
+                // Each part comes from saved equipment through ChooseSlot and the slot tables;
+                // see ChooseSlot for how a slot is picked.
                 if (useSaveLoadout)
-                {
-                    // Set turret
-                    if (saveInfo.turretsEquipped[0])
-                        turret = GameControl.TurretParts.closed;
-
-                    else if (saveInfo.turretsEquipped[1] && saveInfo.turretsUnlocked[1])
-                        turret = GameControl.TurretParts.open;
-
-                    else if (saveInfo.turretsEquipped[2] && saveInfo.turretsUnlocked[2])
-                        turret = GameControl.TurretParts.destroyer;
-
-                    else if (saveInfo.turretsEquipped[3] && saveInfo.turretsUnlocked[3])
-                        turret = GameControl.TurretParts.spaced;
-                    else
-                        turret = GameControl.TurretParts.closed;
-
-                    // Set barrel
-                    if (saveInfo.barrelsEquipped[0])
-                        barrel = GameControl.BarrelParts.rifled;
-
-                    else if (saveInfo.barrelsEquipped[1] && saveInfo.barrelsUnlocked[1])
-                        barrel = GameControl.BarrelParts.smooth;
-
-                    else if (saveInfo.barrelsEquipped[2] && saveInfo.barrelsUnlocked[2])
-                        barrel = GameControl.BarrelParts.suppressed;
-
-                    else if (saveInfo.barrelsEquipped[3] && saveInfo.barrelsUnlocked[3])
-
-                        barrel = GameControl.BarrelParts.braked;
-                    else if (saveInfo.barrelsEquipped[4] && saveInfo.barrelsUnlocked[4])
-                        barrel = GameControl.BarrelParts.autoCannon;
-                    else
-                        barrel = GameControl.BarrelParts.rifled;
-
-                    // Set armor
-                    if (saveInfo.armorEquipped[0])
-                        armorLevel = GameControl.ArmorParts.medium;
-
-                    else if (saveInfo.armorEquipped[1] && saveInfo.armorUnlocked[1])
-                        armorLevel = GameControl.ArmorParts.light;
-
-                    else if (saveInfo.armorEquipped[2] && saveInfo.armorUnlocked[2])
-                        armorLevel = GameControl.ArmorParts.heavy;
-
-                    else if (saveInfo.armorEquipped[3] && saveInfo.armorUnlocked[3])
-                        armorLevel = GameControl.ArmorParts.spaced;
-                    else
-                        armorLevel = GameControl.ArmorParts.medium;
-
-                    // Set track
-                    if (saveInfo.tracksEquipped[0])
-                        tracks = GameControl.TrackParts.rubber;
-
-                    else if (saveInfo.tracksEquipped[1] && saveInfo.tracksUnlocked[1])
-                        tracks = GameControl.TrackParts.metal;
-
-                    else if (saveInfo.tracksEquipped[2] && saveInfo.tracksUnlocked[2])
-                        tracks = GameControl.TrackParts.wheels;
-                    else
-                        tracks = GameControl.TrackParts.rubber;
-
-                    // Set girders
-                    if (saveInfo.girdersEquipped[0])
-                        girders = GameControl.GirderParts.girder;
-
-                    else if (saveInfo.girdersEquipped[1] && saveInfo.girdersUnlocked[1])
-                        girders = GameControl.GirderParts.sideSkirts;
-
-                    else if (saveInfo.girdersEquipped[2] && saveInfo.girdersUnlocked[2])
-                        girders = GameControl.GirderParts.none;
-
-                    else if (saveInfo.girdersEquipped[3] && saveInfo.girdersUnlocked[3])
-                        girders = GameControl.GirderParts.spaced;
-                    else
-                        girders = GameControl.GirderParts.girder;
-                }
+                    ApplySaveLoadout(saveInfo);
 
                 // Only the player tank starts the Shooting weapon coroutine here.
                 StartCoroutine(GetComponent<Shooting>().NewWeapon());
@@ -329,23 +297,11 @@
             sensitivityScoped = -PlayerPrefs.GetFloat("sensitivityScoped");
             sensitivityCurrent = sensitivity;
 
-            // Applies the chosen parts to this object; the reparenting below runs after it and
-            // uses barrelObject and turretObject.
+            // Applies the chosen parts to this object; AttachBarrelParts runs after it and uses
+            // barrelObject and turretObject.
             GameControl.SetLoadout(gameObject, tracks, girders, armorLevel, turret, barrel);
 
-            // The barrel follows turret rotation, and the aim camera, first muzzle flash and
-            // muzzle follow the barrel, placed 1.9, 1.85 and 1.9 units along its local forward
-            // axis.
-            barrelObject.transform.parent = turretObject.transform;
-            cameraAim.transform.parent = barrelObject.transform;
-            cameraAim.transform.localPosition = new Vector3(0, 0, 1.9f);
-            muzzleFlashes[0].transform.parent = barrelObject.transform;
-            muzzleFlashes[0].transform.localPosition = new Vector3(0, 0, 1.85f);
-            muzzle.transform.parent = barrelObject.transform;
-            muzzle.transform.localPosition = new Vector3(0, 0, 1.9f);
-            // Both phantom helpers start at the turret's world position.
-            phantomTarget.transform.position = turretObject.transform.position;
-            phantomAim.transform.position = turretObject.transform.position;
+            AttachBarrelParts();
 
             // Runs only after the loadout is applied and the parts are reattached.
             GameControl.SetStats(this);
@@ -377,6 +333,59 @@
             muzzleFlashes[0].SetActive(false);
             GetComponent<TankColorSwap>().ChangeColor(isFriendly);
         }
+    }
+
+    /// <summary>
+    /// Sets the five part fields from saved equipment, in the order turret, barrel, armor, tracks,
+    /// girders, by looking up each part's chosen slot in its slot table.
+    /// </summary>
+    private void ApplySaveLoadout(SaveInfo saveInfo)
+    {
+        turret = turretSlots[ChooseSlot(saveInfo.turretsEquipped, saveInfo.turretsUnlocked, turretSlots.Length)];
+        barrel = barrelSlots[ChooseSlot(saveInfo.barrelsEquipped, saveInfo.barrelsUnlocked, barrelSlots.Length)];
+        armorLevel = armorSlots[ChooseSlot(saveInfo.armorEquipped, saveInfo.armorUnlocked, armorSlots.Length)];
+        tracks = trackSlots[ChooseSlot(saveInfo.tracksEquipped, saveInfo.tracksUnlocked, trackSlots.Length)];
+        girders = girderSlots[ChooseSlot(saveInfo.girdersEquipped, saveInfo.girdersUnlocked, girderSlots.Length)];
+    }
+
+    /// <summary>
+    /// Returns the save slot to use for one part kind. Slot 0 is taken whenever it is marked
+    /// equipped, with no unlock check. Later slots need both the equipped and unlocked flags, and
+    /// the first match in index order wins. When none match, 0 is returned, so if slots 0 and 2 are
+    /// both equipped, slot 0 wins. Only slots below slotCount are read, and an unlocked flag is
+    /// read only when its slot is equipped.
+    /// </summary>
+    private static int ChooseSlot(IList<bool> equipped, IList<bool> unlocked, int slotCount)
+    {
+        if (equipped[0])
+            return 0;
+
+        for (int i = 1; i < slotCount; i++)
+        {
+            if (equipped[i] && unlocked[i])
+                return i;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The barrel follows turret rotation, and the aim camera, first muzzle flash and muzzle follow
+    /// the barrel, placed 1.9, 1.85 and 1.9 units along its local forward axis. Both phantom
+    /// helpers start at the turret's world position. Needs barrelObject and turretObject, so it
+    /// runs after GameControl.SetLoadout.
+    /// </summary>
+    private void AttachBarrelParts()
+    {
+        barrelObject.transform.parent = turretObject.transform;
+        cameraAim.transform.parent = barrelObject.transform;
+        cameraAim.transform.localPosition = new Vector3(0, 0, 1.9f);
+        muzzleFlashes[0].transform.parent = barrelObject.transform;
+        muzzleFlashes[0].transform.localPosition = new Vector3(0, 0, 1.85f);
+        muzzle.transform.parent = barrelObject.transform;
+        muzzle.transform.localPosition = new Vector3(0, 0, 1.9f);
+        phantomTarget.transform.position = turretObject.transform.position;
+        phantomAim.transform.position = turretObject.transform.position;
     }
 
     /// <summary>
